Cards do not always glide to where they are sent. The travel step is a fixed amount per frame, so a move takes longer on a slow machine and shorter on a fast one. Height is never animated. A card whose target shares its x coordinate, such as one going straight up, straight down or straight along z, jumps there on the very next frame. The card's rotation also flips only at the end. Every move should take the same short, frame-rate-independent time, glide smoothly on all three axes and turn while it travels. It should still arrive exactly on the target and notify the game once.

Today `f_move` turns the trip into two per-frame increments, `fl_x_add` and `fl_z_add`. It starts from 8, scales by the x/y distance divided by 100, and derives the z step from the x/z slope `tan`. `Update` adds those increments every frame and calls `f_end_move` once x reaches or passes `v_target.x`. `f_end_move` then snaps position and rotation to `g_target` and, if `bo_func` is set, hands the card to `f_add_deck`. Nothing in the motion looks at `Time.deltaTime`, and y is never written during travel.

That causes three separate faults. The first is that speed is tied to frame count. A card going from (0,0,0) to (200,0,0) gets `fl_hy` = 2, so it steps 16 per frame. It passes 200 on frame 13 (208), and that count is the same at any frame rate, so the wall-clock time doubles when the frame rate halves. The second is that the end test depends on x alone. A target at (0,150,0) gives `fl_x_add` = 12 and `tan` = 0. On the first frame x is 12, which is at least 0, so the move ends and the card snaps. A target at (0,0,100) gives `fl_hy` = 0, so both steps are 0 and the else branch ends it at once (0 <= 0). The third is that any difference in height or rotation is applied only in one jump at the end.

The clean fix is to stop stepping and interpolate. At move start I cache the start position and rotation and reset an elapsed timer. Each frame, `Update` advances the timer by `Time.deltaTime`, clamps the ratio to 0..1, and sets the position with `Vector3.Lerp` from start to `v_target`. It sets the rotation with `Quaternion.Slerp` from the start rotation to the target's rotation. The move ends when the ratio reaches 1. This covers every axis the same way, so the slope code, the sign flips and the `tan = 0` special case all go away.

I considered keeping the step approach and only multiplying by `Time.deltaTime * 60`. That fixes the timing but leaves the x-only end test and the missing y motion. Fixing those within the step approach would mean either a third increment with its own sign handling or a distance test. `Vector3.MoveTowards` with a speed is another option, but the current code deliberately scales speed with distance. For a mostly-horizontal move, |dx| divided by 8·dist/100 is about 12.5 frames whatever the distance. So the existing design really wants a roughly constant travel time, and I make that explicit with `fl_move_time` = 0.2 seconds, 12 frames at 60 per second. The 200-unit example then takes 0.2 s at any frame rate instead of 13 frames. The (0,150,0) example glides up over 0.2 s instead of jumping.

`f_end_move` stays as it is. It still snaps to `g_target`'s live position and rotation, so any float left over from the last lerp step, or a target that moved during flight, is corrected on arrival. The callback to `f_add_deck` still fires exactly once with the same arguments, because the phase is cleared before it runs and `Update` checks the phase. The public surface stays the same: `in_class`, `in_number`, `f_value` and the `f_move(GameObject, bool, bool)` signature are untouched, so the prefab setup and the game controller's calls behave as before. `fl_x_add` and `fl_z_add` were private, so removing them affects no other code.

Some edge cases matter. A card asked to move onto its own position gets a 0.2 s no-op glide and then the callback, where today it finishes on the first frame. Reading `g_target.transform.rotation` each frame for the slerp means the card turns toward wherever the target faces now. That matches the end snap, which also uses the live rotation. Calling `f_move` again mid-flight restarts from the card's current position and rotation with a fresh timer, which is the natural behaviour for a re-targeted card. A very long first frame simply clamps the ratio to 1 and ends the move in that frame.

I also update the class summary so it says the move is timed rather than stepped. I rewrite the comments in `Update` and `f_move` that describe per-frame distance and the x-based end condition, since both would become false.

A test should move a card along y only and check three things. Halfway through the travel time it should sit between start and target. After the full time it should be exactly on the target. `f_add_deck` should have been called once. A second test should run the same move under two different frame step sizes and check that both finish after the same elapsed time.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// A single card: its suit and number, and a straight-line move toward a target that ends in a
+/// A single card: its suit and number, and a timed straight-line move toward a target that ends in a
 /// callback to the game controller.
 /// </summary>
 public class c_game_3_bell_card : MonoBehaviour {
@@ -12,18 +12,21 @@
 	GameObject g_target;								// Cache traveling place. for function to the card.
 	bool bo_func;										// Function to the card.
 	bool bo_deck;										// Function to the card. Caution!! It is true if unless when folder!
-	float fl_x_add = 8f;								// Travel distance per frame.
-	float fl_z_add = 8f;								// Travel distance per frame.
+	Vector3 v_start;									// Cache starting place.
+	Quaternion q_start;									// Cache starting rotation.
+	float fl_time;										// Elapsed travel time (seconds).
+	float fl_move_time = 0.2f;							// Travel time (seconds) for every move, whatever the distance.
 
 	/* Method =================================================================================================== */
 	void Update() {
-		if(phase=="move"){																// Move a calculated travel distance for everyframe.
-			Vector3 v = base.gameObject.transform.position;
-			base.gameObject.transform.position = new Vector3(v.x+fl_x_add ,v.y ,v.z+fl_z_add );
-			// Movement is complete when x passes the target; z is steered by the slope and is
-			// snapped on arrival.
-			if(fl_x_add>0){ if( base.gameObject.transform.position.x >= v_target.x) { f_end_move(); }}	
-			else          { if( base.gameObject.transform.position.x <= v_target.x) { f_end_move(); }}	
+		if(phase=="move"){																// Advance along the straight line from start to target by elapsed time.
+			fl_time += Time.deltaTime;
+			float fl_rate = Mathf.Clamp01( fl_time/fl_move_time );
+			base.gameObject.transform.position = Vector3.Lerp( v_start ,v_target ,fl_rate );
+			base.gameObject.transform.rotation = Quaternion.Slerp( q_start ,g_target.transform.rotation ,fl_rate );
+			// Movement is complete when the whole travel time has passed, on every axis alike;
+			// position and rotation are snapped on arrival.
+			if( fl_rate>=1f ){ f_end_move(); }
 		}
 	}
 
@@ -34,29 +37,15 @@
 		in_number 	= System.Convert.ToInt16(base.gameObject.name.Substring(7,1));
 	}
 	
-	public void f_move ( GameObject t ,bool func, bool deck){							// Cache travel destination, calculation distance per frame.
+	public void f_move ( GameObject t ,bool func, bool deck){							// Cache travel destination and starting place, restart travel time.
 		
 		bo_func			= func;															// Function to the card.
 		bo_deck			= deck;															// Function to the card. Caution!! It is true if unless when folder !
-		Vector3 v_t		= t.transform.position;											// Travel destination.
 		g_target		= t;															// Deck gameobject.
-		fl_x_add		= 8f;
-		fl_z_add		= 8f;
-		Vector3 v 		= base.gameObject.transform.position;					
-		// Speed scales with the x/y distance: a 200-unit gap gives 8*2 = 16 units per frame.
-		float fl_hy =  Mathf.Sqrt( Mathf.Pow( v_t.x-v.x,2 ) + Mathf.Pow(v_t.y-v.y,2 ))/100;
-		fl_x_add *= fl_hy;fl_z_add *= fl_hy;
-		
-		float tan = 1;
-		// z step follows the x/z slope; with no x change z stays fixed, and the x check in Update
-		// ends the move next frame.
-		if( v_t.x-v.x!=0 ) { tan = (v_t.z-v.z)/(v_t.x-v.x) ; }
-		else { tan = 0 ;}
-		if( v_t.x<v.x   ){ fl_x_add*=-1;}
-		fl_z_add *= tan;
-		if(	v_t.z<v.z && fl_z_add>0){ fl_z_add*=-1;}
-		if(	v_t.z>v.z && fl_z_add<0){ fl_z_add*=-1;}
-		v_target = v_t;	
+		v_target		= t.transform.position;											// Travel destination.
+		v_start			= base.gameObject.transform.position;							// Starting place; x, y and z all travel.
+		q_start			= base.gameObject.transform.rotation;							// Starting rotation; turns toward the target's on the way.
+		fl_time			= 0f;
 		phase = "move";
 	}
 
